Marked spans with a type, such as "term", show nothing but that type on both ends of their tag pair. When a segment holds several terms, the translator cannot tell the pairs apart or read the note a span carries in its value.

Both ends of a typed span should show its type and id, for example "term m1". The start should also show the value when there is one, as in "term m1: definition", on one line and shortened when long. Null and "generic" types keep today's display; a blank type, which shows blank today, should look like them.

The display text of a marked span's tag pair is decided in SetTagPairDisplayText. Today it has two outcomes. If Type is null or "generic", the start shows whatever BuildSimpleStartTag gives for "mrk" and the span id, and the end shows the plain mrk end tag. For any other Type, both ends are given markedSpan.Type and nothing else.

The second outcome is the weak one. The untyped start at least goes through a builder that receives the id, while the typed one drops the id entirely. Two spans of type "term" in one segment therefore produce four tags that all read "term". Nothing in the text says which start belongs to which end, or even which tag is a start and which is an end.

The value is lost to the eye as well. A marked span has a Value, and for a term that is typically its definition or a short note, which is exactly what a translator wants while working on the segment. The present lines never read it for display. It may well reach the tag through the attribute metadata, but that does not help someone who is looking at the tag itself.

I want the type and id to act as a label shared by both ends, with the value added only to the start. Take a span with Type "term", Id "m1" and Value "a set of rules". Under the present lines both ends read "term". Under the new ones the start reads "term m1: a set of rules" and the end reads "term m1". The pair can be matched by its label, and the value does not appear twice around the same words.

An alternative the code suggests is to send typed spans through BuildSimpleStartTag too, so that every span looks like an mrk element with an id. That solves the pairing but loses the type, which is the most telling thing about a typed span. Passing the type in place of "mrk" would look like an element that does not exist in the document. Composing a plain label in this class keeps the type in front, where people already read it, and asks nothing new of the tag content service.

Another candidate is the start tag content built by BuildMarkedSpanTagContent. I leave that alone, because it is the content of the tag and not a label for people. The end tag content likewise stays the plain mrk end tag for every span. Only the DisplayText of typed spans and of spans with a blank type changes, and the comment beside CreateTagPair should make that split clear.

Values can be long or contain line breaks, and a tag label has little room. I split the value on whitespace and join the pieces with single spaces, so a value with a line break or a run of tabs still gives one line. After that I keep at most 40 characters and append three dots when something was cut. The dots come on top of the 40, so a value of 45 letters "a" is shown as 40 of them followed by "...". A value of exactly 40 is shown whole.

Counting plain chars would risk cutting a surrogate pair in half or separating a base letter from its combining mark, and this filter handles text in any language. StringInfo from System.Globalization counts and cuts by text elements, so the limit falls between units a reader sees as one character. It costs one more using directive. I considered stopping at a word boundary, but scripts written without spaces would need a second rule, so a plain cut with trailing space trimmed is enough for a label.

A missing value must not leave a dangling colon. If Value is null, empty or only whitespace, the shortening step gives an empty string and the start falls back to the bare label. A span of type "term" with Id "m2" and no value then reads "term m2" on both ends. The two ends are the same string in that case, as they are today, but they can now be told from the ends of "m1".

The blank Type needs a decision. At present an empty string is neither null nor "generic", so both ends get an empty display text. With the new label it would become a space followed by the id, which looks like a mistake. I treat null, empty and whitespace alike as untyped, so such a span shows the simple mrk start and end tags. The comparison with "generic" stays exact and case-sensitive. CanConsume needs no new logic, since a blank Type already differs from "comment", but its comment should say that blank types pass as well.

Custom types that hold a colon, such as "my:label", are shown as they stand. With Id "m3" and Value "x" the start reads "my:label m3: x". The space before the id keeps the type and the value apart, so I see no reason to strip the prefix or pick another separator.

For the rest of the program, the consumer is resolved from the container and registered on the message bus by type, and neither its constructor nor its overrides change shape, so that wiring keeps working. What does change is the text itself. If some other code compares DisplayText with a bare type such as "term", it would stop matching. That is probably not the case, since the type is better read from the metadata, but a search for readers of DisplayText is worth doing first.

Tests should pin the exact strings on both ends: a term with a value, a term without one, a null type, "generic", and a blank type that gives the same result as null. For the shortening, a value of 40 characters stays whole and one of 41 gains the dots, a value with a line break comes out on one line, and a value with an emoji at the limit is not split. One further check should confirm that the end display never contains the value.

@@ -4,6 +4,8 @@
  * content, end tag and display texts, and copies the span's attributes onto the pair's tag
  * properties. It then records any matching custom id index and picks the content or locked
  * container path from the span's Translate flag and the builder context's locked state.
+ * The display texts of a typed span name its type and id, and the start also shows its value,
+ * shortened when it is long.
  */
 using Localization.Xliff.OM;
 using Localization.Xliff.OM.Core;
@@ -13,11 +15,18 @@
 using Garletor.FileTypeSupport.Framework.BilingualApi;
 using Garletor.FileTypeSupport.Framework.NativeApi;
 using System;
+using System.Globalization;
 
 namespace Garletor.FileTypeSupport.Filters.Xliff2.Consumers.Parser
 {
     internal class MarkedSpanConsumer : Consumer<XliffElementMessage<MarkedSpan>>
     {
+        private const string GenericType = "generic";
+
+        // Counted in text elements, without the ellipsis that marks a shortened value.
+        private const int MaxDisplayValueLength = 40;
+        private const string Ellipsis = "...";
+
         private readonly IParagraphUnitBuilderContext _paragraphUnitBuilderContext;
         private readonly ICustomIdParserContext _customIdParserContext;
         private readonly IGarletorFrameworkService _garletorFrameworkService;
@@ -43,7 +52,7 @@
 
         protected override bool CanConsume(XliffElementMessage<MarkedSpan> message)
         {
-            // A null Type also passes here, so untyped spans are handled as tags rather than
+            // A null or blank Type also passes here, so untyped spans are handled as tags rather than
             // comments.
             return message.XliffElement.Type != "comment";
         }
@@ -80,8 +89,8 @@
         private ITagPair BuildTagPair(MarkedSpan markedSpan)
         {
             var startTag = _tagContentBuilderService.BuildMarkedSpanTagContent(markedSpan);
-            // The end tag content is the plain mrk end tag, and the display text for both ends is
-            // set right after.
+            // The end tag content is the plain mrk end tag for every span. Only the display text,
+            // set right after, tells the ends of typed spans apart.
             var tagPair = _garletorFrameworkService.CreateTagPair(startTag, BuildEndTag());
             SetTagPairDisplayText(tagPair, markedSpan);
 
@@ -90,12 +99,20 @@
 
         private void SetTagPairDisplayText(ITagPair tagPair, MarkedSpan markedSpan)
         {
-            // Example: Type null or "generic" shows the simple start tag built from "mrk" and the
-            // span id, plus the plain mrk end tag. Type "term" shows "term" on both the start and
-            // the end tag.
-            var isNotTypedMarkedSpan = markedSpan.Type == null || markedSpan.Type == "generic";
-            tagPair.StartTagProperties.DisplayText = isNotTypedMarkedSpan ? _tagContentBuilderService.BuildSimpleStartTag("mrk", markedSpan.Id) : markedSpan.Type;
-            tagPair.EndTagProperties.DisplayText = isNotTypedMarkedSpan ? BuildEndTag() : markedSpan.Type;
+            // Example: Type null, blank or "generic" shows the simple start tag built from "mrk"
+            // and the span id, plus the plain mrk end tag.
+            if (IsUntyped(markedSpan))
+            {
+                tagPair.StartTagProperties.DisplayText = _tagContentBuilderService.BuildSimpleStartTag("mrk", markedSpan.Id);
+                tagPair.EndTagProperties.DisplayText = BuildEndTag();
+                return;
+            }
+
+            // Example: Type "term" with id "m1" and value "definition" shows "term m1: definition"
+            // on the start tag and "term m1" on the end tag.
+            var label = $"{markedSpan.Type} {markedSpan.Id}";
+            tagPair.StartTagProperties.DisplayText = AppendDisplayValue(label, markedSpan.Value);
+            tagPair.EndTagProperties.DisplayText = label;
         }
 
         private string BuildEndTag()
@@ -103,6 +120,39 @@
             // Shared by the end tag content and the untyped end display text, so both render the
             // same string.
             return _tagContentBuilderService.BuildSimpleEndTag("mrk");
+        }
+
+        private static bool IsUntyped(MarkedSpan markedSpan)
+        {
+            return string.IsNullOrWhiteSpace(markedSpan.Type) || markedSpan.Type == GenericType;
+        }
+
+        private static string AppendDisplayValue(string label, string value)
+        {
+            // Without a value the label stands alone, with no trailing separator.
+            var displayValue = ShortenForDisplay(value);
+            return displayValue.Length == 0 ? label : $"{label}: {displayValue}";
+        }
+
+        private static string ShortenForDisplay(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            // Line breaks and runs of whitespace become single spaces, so the text fits one line.
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var singleLineValue = string.Join(" ", words);
+
+            // Text elements keep surrogate pairs and combining marks whole at the cut.
+            var textElements = new StringInfo(singleLineValue);
+            if (textElements.LengthInTextElements <= MaxDisplayValueLength)
+            {
+                return singleLineValue;
+            }
+
+            return textElements.SubstringByTextElements(0, MaxDisplayValueLength).TrimEnd() + Ellipsis;
         }
 
         private void SetCustomIdMetaData(IIdentifiable identifiable)
